Delayed calls scheduled through the shared delay helper only count game time. While the game is paused with a zero time scale, they never fire. When the time scale is lowered, they fire late. That is wrong for work that has to happen on the wall clock, such as UI on a pause or results screen, or a simulated network reply. Callers should be able to ask for a delay in real seconds that ignores the time scale. Every existing call must behave exactly as it does today.

Today `CallDelayCoroutine` starts `DelayRoutine` on the given runner, or on the `EventDispatcher` when no runner is passed. `DelayRoutine` yields a `new WaitForSeconds(seconds)` and then calls the action. The doc comment says this plainly: the delay is "seconds of game time". `WaitForSeconds` is measured in scaled time, so the wait is tied to `Time.timeScale`. Nothing in the helper lets a caller opt out of that.

That matters as soon as the game pauses by setting the time scale to zero, which is the usual way to pause in Unity. Take a call with `seconds` of 2 made while the scale is 0. Under the present lines it never fires until the scale goes back up. With a scale of 0.5, the same call fires after about 4 real seconds instead of 2. The helper is used from at least an end-of-game panel, which schedules UI steps with it, and from a fake cloud backend, which uses it to simulate a reply after a delay. Both of those kinds of work are about wall-clock time, not gameplay time. A results panel that stalls because the game behind it is paused is exactly the failure this invites.

I want an opt-in way to wait in real time, added to the same entry point. My plan is a fourth optional parameter, `bool realtime = false`, placed after the existing optional `runner`. Putting it last keeps every current call valid. Callers that pass `(action, seconds)` or `(action, seconds, runner)` compile unchanged and still get `DelayRoutine` with `WaitForSeconds`, so their timing does not move at all. Only a caller that passes `true` gets the new behaviour. The runner fallback to `EventDispatcher.Instance` stays exactly as it is. The method just picks which `IEnumerator` to hand to `StartCoroutine`.

I considered a separate public method for real-time delays. I prefer the flag. A second method would duplicate the runner fallback, and the two would drift apart over time. The helper's job is "call this later on some runner", and the kind of clock is a property of that one request. I also considered reading `Time.unscaledTime` in the loop instead of `Time.realtimeSinceStartup`. Both ignore the time scale. `realtimeSinceStartup` has long been available, and it is the usual choice in code of this age, which still uses `WWW`. I also avoid `WaitForSecondsRealtime`, because I am not sure the engine version this project targets provides it. A plain frame loop works everywhere.

The new routine records `end = Time.realtimeSinceStartup + seconds` and then yields `null` each frame until the real clock reaches `end`. Then it calls the action. I write it as a do/while so that it always yields at least once, and there is an edge case behind that choice. With `seconds` of 0, or a negative value, a plain while loop would not yield at all. The action would then run synchronously inside the `StartCoroutine` call, before `CallDelayCoroutine` even returns. Callers of a "delay" helper reasonably assume their action runs after they return. The scaled path never runs it synchronously either, because it always yields the `WaitForSeconds` object first. The do/while keeps the two paths alike in that respect.

A few more edge cases are worth noting. Stopping the returned `Coroutine`, or disabling the runner, cancels the real-time wait the same way it cancels the scaled one, because both are ordinary coroutines on the same runner. While the scale is 0, frames still tick, so the per-frame loop keeps checking the real clock. With `seconds` of 2 and `realtime` set, the action runs on the first frame at or after two real seconds, whatever the scale. The granularity is one frame, which is the same precision the scaled wait has.

The doc comment on `CallDelayCoroutine` currently promises game time unconditionally. That becomes false once the flag exists, so I rewrite it. It should say the delay counts game time by default and real seconds when `realtime` is set. I also give the new private routine a short comment explaining why it polls the real clock and why it always waits at least one frame. Nothing else in the file needs to change. `CallWaitFrameCoroutine` counts frames, and frames are not affected by the time scale anyway.

A test should pin down a few things. First, a call with the default arguments and the scale at 0 does not fire, which matches today. Second, the same call with `realtime` true and the scale at 0 fires after roughly the requested real seconds. Third, with the scale at 0.5 and `seconds` of 2, the scaled call takes about 4 real seconds while the real-time call takes about 2. Fourth, for a `seconds` of 0 with `realtime` true, the action has not yet run when `CallDelayCoroutine` returns, and it has run by the next frame. Finally, passing an explicit runner with `realtime` true should start the coroutine on that runner rather than on the dispatcher.

@@ -37,14 +37,29 @@
 	}
 
 	/// <summary>
-	/// Runs the action after that many seconds of game time, on the runner, else on the EventDispatcher.
+	/// Runs the action after that many seconds, on the runner, else on the EventDispatcher.
+	/// By default the delay counts game time, which slows with Time.timeScale and stops while it is 0.
+	/// With realtime set, the delay counts real seconds and fires even while the game is paused.
 	/// </summary>
-	public static Coroutine CallDelayCoroutine(Action action, float seconds, MonoBehaviour runner = null) {
-		return (runner != null ? runner : EventDispatcher.Instance).StartCoroutine(DelayRoutine(action, seconds));
+	public static Coroutine CallDelayCoroutine(Action action, float seconds, MonoBehaviour runner = null, bool realtime = false) {
+		IEnumerator routine = realtime ? RealtimeDelayRoutine(action, seconds) : DelayRoutine(action, seconds);
+		return (runner != null ? runner : EventDispatcher.Instance).StartCoroutine(routine);
 	}
 
 	private static IEnumerator DelayRoutine(Action action, float seconds) {
 		yield return new WaitForSeconds(seconds);
+		action();
+	}
+
+	/// <summary>
+	/// Waits on Time.realtimeSinceStartup, so the time scale does not hold the action back.
+	/// Always yields at least once, so the action never runs inside the StartCoroutine call.
+	/// </summary>
+	private static IEnumerator RealtimeDelayRoutine(Action action, float seconds) {
+		float end = Time.realtimeSinceStartup + seconds;
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < end);
 		action();
 	}
 
